When a batch does not go through cleanly, the warning email says only that not all messages could be sent and gives the logs folder. The recipient has to dig through logs to learn which files are affected and why. It also says the same when a message was accepted and only moving or deleting its file failed, which invites sending it twice.

The email should give sent and unsent counts and name each affected file with its reason. Accepted messages whose file handling failed belong in a separate group, with an opening sentence that does not claim unsent messages when there are none. Very long lists may be shortened if the remainder is counted. The subject and the occasions for sending the email stay the same.

The whole outcome of a batch is carried today by one boolean, `logErrors`. It starts as false before the loop over the files, three different places set it to true, and after the loop it decides whether `TrySendEmail` is called. By then everything specific is gone: which file it was, whether it failed to parse, was refused with a code, or hit an exception. The body can therefore only be a fixed sentence plus `LogsFolder`.

The three places do not mean the same thing. The first is the catch around creating the `StsMessage`, where the file never reaches the service and the loop continues. The second is the branch for a non-zero result from `Receive`, where the service answered and refused. The third is the general catch around sending, and that one is ambiguous, because it covers both the call and what is done with the file afterwards.

That ambiguity is the part that matters most. Once `result == 0`, the code logs success and then, with `MoveToFolder`, copies the file into `AfterSendFolder`. If that copy throws, control lands in the same catch as a failed call, and the flag is set in the same way. The recipient is told that not all messages could be sent, although this one was accepted. A person who believes the email sends it again by hand, and the file probably also gets picked up by the next run, since it is still in the input folder.

So I need something that remembers results per file for the length of one batch and can turn them into text. I replace the flag with a small private class, `BatchReport`, nested in `Sender`. It keeps the set of accepted files and two lists of ready text lines, one for messages that were not sent and one for messages that were sent but whose file could not be handled. `HasErrors` takes over the role of the flag.

The obvious lighter alternative is to keep the boolean and append to a `StringBuilder` next to each assignment. That gives names and reasons, but the general catch still cannot tell an accepted message from a refused one without another local variable, and the counts need two more. The formatting would then be spread over a method that is already long. Keeping it in one class leaves the loop with a single call per outcome.

Another option is to narrow the try block so that file handling has its own catch. That is a cleaner split in principle, but it rearranges the control flow around the channel for the sake of a report. Instead I record the acceptance as the first thing in the `result == 0` branch with `AddSent`, and let `AddError` look up whether the file is already in the accepted set. The catch then stays a plain `report.AddError(file, ex)` and the sorting happens in one place.

For the key I use `FullName`, not `Name`. Files of the same name in different subfolders would otherwise be confused with each other, and the full path is also what the existing log lines print, so a recipient can search the log for the same text they read in the email.

The reason text needs some care for exceptions. An exception thrown while a message is being created may well wrap a more useful one, and the outer text alone then says little. `GetReason` walks the `InnerException` chain and joins the messages with an arrow, skipping a text that is already present, because wrapping exceptions often repeat the inner message. Whitespace is collapsed to single spaces so that a multi-line message does not break the one-file-per-line layout. For a refusal the reason is the error code with the same wording the log uses.

Take a batch of three files: `a.xml` is accepted and moved, `b.xml` comes back with result 7, and `c.xml` is accepted but the copy throws with the message "Access denied". Under the present lines the flag is true and the body is the fixed sentence followed by the logs folder, nothing else. Under the new lines the same sentence comes first, then "Odoslané: 2, neodoslané: 1", then `b.xml` with "Chybový kód: 7" under the unsent messages, and `c.xml` with "Access denied" under the messages that were sent but whose file stayed behind.

Now take a batch where `c.xml` is the only file. At present the email claims that not all messages could be sent, which is false. With the report, `notSent` is empty, so the opening sentence says that every message was sent but some files could not be moved or deleted, and the counts read 2 parts that agree with it: one sent, none unsent. When `a.xml` is the only file, neither list has an entry, `HasErrors` is false and no email goes out, just as the flag stays false today.

If the service is down, every file in the folder can fail with the same text, and a folder may hold thousands. An email of that size helps nobody and might be rejected on the way. I cap each group at 100 lines and finish with the number left out, so 250 failures give 100 lines and "a ďalšie: 150". The counts line always uses the full numbers, so the cap hides no totals, and the logs folder is still named for anyone who needs the rest.

I leave the subject alone, even though it speaks of unsent messages in the case where only file handling failed. Mail rules may well rest on that text, and the first sentence of the body now sets the matter straight. One point still has to be checked: whether `TrySendEmail` sends plain text or HTML. If it is HTML, the line breaks collapse, but every entry begins with a dash and stays recognisable.

One case stays imprecise. If `Receive` throws, for instance on a timeout, the service may already have taken the message, but the client has no proof of that. The file is listed as not sent with the exception text as the reason, and the reader can judge from it. Claiming anything else would be a guess, and the present code treats such a file as an error as well.

A test should pin the sorting and the text. An error for a file not recorded as sent belongs to the unsent group and raises that count, while an error after `AddSent` belongs to the other group and leaves the unsent count at zero with the other opening sentence. Beyond that, a nested exception should show both messages once each, exactly 100 failures should give no remainder line and 101 should give a remainder of one, and a batch without errors should send no email. Since the class is private, these checks probably go through `Start` or reflection.

@@ -150,7 +150,7 @@
                 this.configuration.LastRun = DateTime.Now;
                 ConfigurationHelper.SaveConfiguration(configuration);
 
-                bool logErrors = false;
+                BatchReport report = new BatchReport();
 
                 foreach (FileInfo file in files)
                 {
@@ -166,7 +166,7 @@
                     catch (Exception ex)
                     {
                         log.Warn("Chyba pri spracovani suboru " + file.FullName + " - ", ex);
-                        logErrors = true;
+                        report.AddError(file, ex);
                         continue;
                     }
 
@@ -203,6 +203,8 @@
                         int result = CommunicationChannel.Receive(skMessage);
                         if (result == 0)
                         {
+                            //zapise sa hned, aby sa chyba pri presune suboru nehlasila ako neodoslana sprava
+                            report.AddSent(file);
                             log.Info("Správa zo súboru " + file.FullName + " bola úspešne odoslaná");
                             if (configuration.AfterSendAction == AfterSendActionEnum.MoveToFolder)
                             {
@@ -217,13 +219,13 @@
                         else
                         {
                             log.Warn(string.Format("Správu zo súboru {0} sa nepodarilo odoslať. Chybový kód: {1}", file.FullName, result));
-                            logErrors = true;
+                            report.AddError(file, "Chybový kód: " + result);
                         }
                     }
                     catch (Exception ex)
                     {
                         log.Error(ex);
-                        logErrors = true;
+                        report.AddError(file, ex);
                     }
                     finally
                     {
@@ -234,11 +236,11 @@
                     }
                 }
 
-                if (logErrors)
-                {
-                    //odosle sa error log
+                if (report.HasErrors)
+                {
+                    //odosle sa prehlad chyb v davke
                     this.emailSender.TrySendEmail("D.Bulk.Sender - Neodoslane spravy v davke " + this.configuration.LastRun.Value.ToString("yyyyMMddhhmmss"),
-                        "Nebolo možné odoslať všetky správy v dávke. Report: " + this.configuration.LogsFolder);
+                        report.GetEmailBody(this.configuration.LogsFolder));
                 }
             }
             catch (LicenceException)
@@ -328,6 +330,102 @@
         {
             ChannelFactory<TChannel> factory = new ChannelFactory<TChannel>(endpointConfigurationName);
             return factory.CreateChannelWithIssuedToken(token);
+        }
+
+        /// <summary>
+        /// Vysledky jednej davky, z ktorych sa sklada telo emailu
+        /// </summary>
+        private class BatchReport
+        {
+            /// <summary>
+            /// Najvyssi pocet suborov vypisanych v jednej skupine
+            /// </summary>
+            private const int MAX_LISTED_FILES = 100;
+
+            private readonly HashSet<string> sentFiles = new HashSet<string>();
+            private readonly List<string> notSent = new List<string>();
+            private readonly List<string> sentWithFileError = new List<string>();
+
+            public bool HasErrors
+            {
+                get { return notSent.Count > 0 || sentWithFileError.Count > 0; }
+            }
+
+            public void AddSent(FileInfo file)
+            {
+                sentFiles.Add(file.FullName);
+            }
+
+            public void AddError(FileInfo file, Exception ex)
+            {
+                AddError(file, GetReason(ex));
+            }
+
+            public void AddError(FileInfo file, string reason)
+            {
+                string item = string.Format(" - {0}: {1}", file.FullName, reason);
+
+                //sprava uz bola prijata, zlyhalo len spracovanie suboru po odoslani
+                if (sentFiles.Contains(file.FullName))
+                {
+                    sentWithFileError.Add(item);
+                }
+                else
+                {
+                    notSent.Add(item);
+                }
+            }
+
+            public string GetEmailBody(string logsFolder)
+            {
+                string summary = notSent.Count > 0
+                    ? "Nebolo možné odoslať všetky správy v dávke."
+                    : "Všetky správy v dávke boli odoslané, ale niektoré súbory sa nepodarilo presunúť alebo zmazať.";
+
+                StringBuilder body = new StringBuilder();
+                body.AppendLine(summary + " Report: " + logsFolder);
+                body.AppendLine(string.Format("Odoslané: {0}, neodoslané: {1}", sentFiles.Count, notSent.Count));
+                AppendFiles(body, "Neodoslané správy:", notSent);
+                AppendFiles(body, "Odoslané správy, ktorých súbor sa nepodarilo presunúť alebo zmazať (neposielať znova):", sentWithFileError);
+                return body.ToString();
+            }
+
+            private static void AppendFiles(StringBuilder body, string title, List<string> items)
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                body.AppendLine();
+                body.AppendLine(title);
+                foreach (string item in items.Take(MAX_LISTED_FILES))
+                {
+                    body.AppendLine(item);
+                }
+
+                if (items.Count > MAX_LISTED_FILES)
+                {
+                    body.AppendLine(" - a ďalšie: " + (items.Count - MAX_LISTED_FILES));
+                }
+            }
+
+            /// <summary>
+            /// Spoji spravy vynimky a vnorenych vynimiek do jedneho riadku
+            /// </summary>
+            private static string GetReason(Exception ex)
+            {
+                List<string> messages = new List<string>();
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    string message = Regex.Replace(current.Message, @"\s+", " ").Trim();
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(" -> ", messages);
+            }
         }
 
         private string GetCLASSNameByConfiguration()
